Reading a transaction type from text works only when the text is spelled exactly as our fixed table has it. "claim.submission", "ClaimSubmission" and "Inpatient.Submission" all come back as None, although nobody would doubt what is meant, and the table itself is uneven: some texts carry a dot and some do not. Callers that take hand-typed or configured values need a way to ask for a forgiving reading that overlooks letter case and dots and also accepts the enum member names, "ePrescription" included. It must be opt-in: existing calls stay exact, and the texts we write out do not change.

The parser turns a text into a TransactionTypeEnum by trimming it and then demanding an exact, case-sensitive match against a fixed set of constants. Anything that misses gives None. That is a sound rule for text that another program produced from the same table, but it is harsh for text that a person typed into a setting or a filter, where case and punctuation drift easily.

The table makes the drift likelier. "Encounter.Submission" has a dot, while "InpatientSubmission" and "OutpatientSubmission", which sit right above it, have none. Someone who has learned one form will naturally write the other as "Inpatient.Submission" and get None, with nothing to tell them that a single dot is the cause. The same goes for somebody who knows the enum and writes "ClaimSubmission" where the constant says "Claim.Submission".

The prescription entry is the odd case. Its text is "eRx.Request" and its member is ePrescription, so dropping dots and case from the text never leads to the member name. If I only normalised the texts, member names would work for types whose text is the name plus a dot and fail for this one, which would be a new unevenness in place of the old. So the forgiving reading has to compare against the member name as well as the text.

I do not want to loosen the existing one-argument ToTransactionType. Callers may well rely on None to reject a message whose type is not spelled properly, and whether they do still has to be checked, so the safe course is to leave that result alone. An overload with a bool named loose makes the choice visible at the call. I prefer it to an optional parameter on the present method, because an overload keeps the old signature in place for code that is already compiled or that passes the method as a delegate.

Enum.TryParse with its ignore-case switch looks tempting, but it knows only member names. It would miss "claim.submission" because of the dot, and "erx.request" altogether, and it also accepts numeric strings such as "3", which is no transaction type anyone means to write. The header comment already says the conversion avoids it in favour of the constants, and I keep to that.

Another route would be more case labels in the switch for each variant spelling. Case alone gives far too many combinations, and labels have to be constants, so that does not scale. A separate list of texts for the loose search would work, but it would be one more place to remember when a type is added. Instead I walk the enum's own values and ask ToTransactionTypeAsString for the text of each. Any member that gets a text in that method takes part in loose matching without further work, and one that has no text gives null and is skipped.

The overload runs the exact reading first and returns its answer when loose is false, when the input is null, or when the exact reading already found a member. That ordering gives a property worth having: the loose option can only turn a None into a member, never one member into another. It also means the ordinary, well-spelled text does not pay for the walk over the enum.

Take "claim.submission". The exact reading gives None, because the constant is "Claim.Submission" and case counts. With loose set, the trimmed text loses its dot and becomes "claimsubmission", the constant becomes "ClaimSubmission", and the two are equal once case is ignored, so the result is ClaimSubmission. With loose false the answer remains None.

Take "ePrescription" next. Today it gives None, since the text for that member is "eRx.Request". Under loose matching the text side, "eRxRequest", does not match, but the member name does, and the result is ePrescription. "ERX.REQUEST" reaches the same member through the text side. In both cases writing the member back out gives "eRx.Request", so a loosely spelled value can be brought to its fixed form by reading and writing it.

The comparison has to be ordinal. Words such as "Submission" and "Prior" contain the letter i, and a culture-sensitive ignore-case comparison under a Turkish culture would not treat "SUBMISSION" and "submission" as equal. OrdinalIgnoreCase gives the same answer on every machine, which is what fixed protocol-like texts call for.

Some limits are deliberate. Dots are dropped wherever they stand, so a stray one at the end or in the middle of a word is overlooked too; no two texts or names become equal by that, so it cannot pick the wrong type. Spaces inside the text are not overlooked, and "claim submission" still gives None. Empty text, or text made only of dots, shrinks to nothing and matches no entry. The word "None" also ends as None, because that member has no text and is skipped.

A test should pin down both sides of the switch. For every member that has a text, the text in lower case, the text without its dots and the member name should all read back to that member with loose set. "Inpatient.Submission" and "ePrescription" deserve cases of their own, since they stand for the two kinds of irregular entry. The same spellings with loose false should give None wherever they differ from the exact text, and null, empty text and an unknown word should give None either way. The comments on the table and on the prescription entry need a word about the loose reading too, because whoever edits a constant changes what that reading accepts.

@@ -1,8 +1,9 @@
 /*
  * Converts between TransactionTypeEnum and fixed transaction-type texts using a two-way table of
  * constants rather than Enum.TryParse. Parsing trims the input and then needs an exact,
- * case-sensitive match. Each of the ten listed members maps to its text and back, and anything
- * else gives None or null.
+ * case-sensitive match, unless the caller asks for loose matching, which ignores case and dots
+ * and takes member names as well. Each of the ten listed members maps to its text and back, and
+ * anything else gives None or null.
  */
 using System;
 using Galvelin.Common.Extensions;
@@ -14,7 +15,8 @@
         #region Private Members
         /// <summary>
         /// Each constant serves both as a switch label in ToTransactionType and as a return value
-        /// in ToTransactionTypeAsString, so editing one changes both directions.
+        /// in ToTransactionTypeAsString, so editing one changes both directions. Loose matching
+        /// compares with the same texts, which it gets from ToTransactionTypeAsString.
         /// </summary>
         private const string CLAIM_SUBMISSION   = "Claim.Submission";
         private const string REMITTANCE_ADVICE  = "Remittance.Advice";
@@ -30,9 +32,37 @@
         private const string INPATIENT_SUBMISSION  = "InpatientSubmission";
         private const string OUTPATIENT_SUBMISSION = "OutpatientSubmission";
         private const string ENCOUNTER_SUBMISSION = "Encounter.Submission";
+
+        private static string RemoveDots(string s)
+        {
+            return s.Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Compares a candidate, already trimmed and without dots, with the text and the member
+        /// name of one transaction type. The comparison is ordinal, so the culture of the machine
+        /// has no say in it.
+        /// </summary>
+        private static bool IsLooseMatch(string candidate, TransactionTypeEnum transactionType)
+        {
+            string text = transactionType.ToTransactionTypeAsString();
+
+            // None and members without a text cannot be asked for by name either.
+            if (text == null)
+            {
+                return false;
+            }
+
+            return string.Equals(candidate, RemoveDots(text), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate, transactionType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Reads a transaction-type text exactly as the constants spell it. Use the overload with
+        /// the loose flag for text that people type.
+        /// </summary>
         public static TransactionTypeEnum ToTransactionType(this string s)
         {
             if (s == null)
@@ -58,7 +88,8 @@
                     case PERSON_REGISTER:
                         return TransactionTypeEnum.PersonRegister;
                     // The text "eRx.Request" maps to the member ePrescription, whose name does not
-                    // follow the text.
+                    // follow the text. Loose matching therefore checks the member name as well as
+                    // the text.
                     case RX_REQUEST:
                         return TransactionTypeEnum.ePrescription;
                     case MEMBER_REGISTER:
@@ -72,6 +103,40 @@
                 }
             }
             // Unmatched text, including empty text, ends here as None.
+            return TransactionTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Reads a transaction-type text, on request without regard to case and dots. Loose
+        /// matching also takes the member names, so "claim.submission", "Inpatient.Submission" and
+        /// "ePrescription" all find their member. Spaces inside the text are not overlooked.
+        /// </summary>
+        /// <param name="s">The text to read; null gives None.</param>
+        /// <param name="loose">
+        /// True to ignore case and dots and to accept member names; false for the exact match of
+        /// the overload without this flag.
+        /// </param>
+        public static TransactionTypeEnum ToTransactionType(this string s, bool loose)
+        {
+            // The exact reading goes first, so loose matching can only turn None into a member and
+            // never one member into another.
+            TransactionTypeEnum exact = ToTransactionType(s);
+
+            if (!loose || s == null || exact != TransactionTypeEnum.None)
+            {
+                return exact;
+            }
+
+            string candidate = RemoveDots(s.Trim());
+
+            foreach (TransactionTypeEnum transactionType in Enum.GetValues(typeof(TransactionTypeEnum)))
+            {
+                if (IsLooseMatch(candidate, transactionType))
+                {
+                    return transactionType;
+                }
+            }
+
             return TransactionTypeEnum.None;
         }
 
